Template records read one at a time by key, page by page, or by text search come back without the template's description. Only the listing for one promotion and seller group fills it. A screen built on the other reads can therefore show just a template number, or must look up each description itself. Let callers ask for the description in those three reads too. It should be opt-in, because it costs extra lookups: existing calls must keep returning what they return today, at the same cost. The promotion-and-group listing keeps filling descriptions as it does now.

There are four ways here to get PlantillaPromocion entities, and they do not agree on how complete the entity is. The listing by promotion and group maps each row, calls ReadExternalAttributes on the result and then adds it to the collection. The single read by key, the paged read and the text search only call objectDataBaseToObject. The comments on the single read and the text search say openly that the template description is not filled, so this is a known gap and not an accident.

The consequence falls on whoever shows these records. A paged grid or a search result gets a promotion code, a seller group and a template number, and the number means little to a user. The caller then has to fetch each description separately, although this class already has the step that does it. What is missing is a way to ask for that step.

The simplest answer would be to call ReadExternalAttributes in all four reads, but I don't want that. The promotion-and-group listing makes that call once per row, and from its name and use it probably goes back to the database for the word template. A text search with many rows would suddenly cost one more lookup per row for callers that never look at the description. A failure in that lookup would also start to break reads that work today. So the description has to be something the caller requests.

I add an overload to each of the three reads with a trailing bDescripcion flag, and the present signatures forward to it with false. An optional parameter would read more briefly, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. Separate overloads leave the old signatures exactly where they are. The controller is handed out by the local facade through getPromotoraController, so its public methods are the surface other code depends on, and I prefer to extend it in a purely additive way.

Overload resolution deserves a moment, because readPlantillaPromocion is already a crowded name. Today it takes either two strings and an int, a string and an int, or two strings. The new forms take two strings, an int and a bool, or a string, an int and a bool. The second of these has three parameters, like the existing read by key, but an int cannot stand in for a string nor a bool for an int, so no present call can become ambiguous or move to another method. The paged read simply gains a fourth parameter.

For the listings I don't want three loops that each repeat the same condition. The paged read and the text search already have identical loops, and the promotion-and-group one differs only by the extra call. One private method, toPlantillaPromocionCollection, takes the loaded container and the flag, maps every row, fills the description when asked, and returns the collection. The promotion-and-group listing passes true, so its behaviour is the same sequence as now: map, fill, add, in container order. The single read has no collection, so it tests the flag itself after mapping.

Take a row with promotion "P01", group "G1" and template number 7, whose word template is described as "Contrato". Today readPlantillaPromocion("P01", "G1", 7) returns an entity with those three values and DescripcionPlantilla unset, and there is no argument that changes this. Afterwards the same call forwards false and gives the same entity. Passing true as a fourth argument gives the same three values plus "Contrato", assuming ReadExternalAttributes finds the template as it should for the promotion-and-group listing.

The missing row keeps its meaning. The single read returns null as soon as read() is false, which happens before the mapping and so before the flag is looked at; asking for a description of a row that does not exist still gives null and triggers no lookup. An empty page or an empty search gives an empty collection with either value of the flag. A row whose word template is absent should come back without a description, just as it probably does in the promotion-and-group listing, since the same method handles it.

Errors need no new handling. The mapping call stays inside each method's existing try block, so whatever the lookup throws is wrapped in an OrathorException like any other failure there. One point I still have to check is that ReadExternalAttributes leaves the entity marked as unchanged after setting the description, because a record that has merely been read must not look edited. The promotion-and-group listing already relies on that, so I expect it to hold.

A test should pin down both sides of the flag. With two stored rows, the paged read and the text search without the flag should return entities with no description, and with true the same entities in the same order with descriptions. The read by key needs the same pair plus the null case for an unknown key. The promotion-and-group listing should be checked once with descriptions, since its loop moves into the shared method. Finally, the persistence state of a described entity should be asserted as Unchanged.

@@ -141,6 +141,15 @@
 	    /// the three key fields are mapped; the template description is not filled by this read.
 	    /// </summary>
 	    public PlantillaPromocion readPlantillaPromocion(String codPromocion, String grupoVendedor, int codPlantilla) {
+		    return readPlantillaPromocion(codPromocion, grupoVendedor, codPlantilla, false);
+	    }
+
+	    /// <summary>
+	    /// Same read by key, null included. When bDescripcion is true the template description is
+	    /// looked up as well.
+	    /// </summary>
+	    public PlantillaPromocion readPlantillaPromocion(String codPromocion, String grupoVendedor, int codPlantilla,
+			    bool bDescripcion) {
 		    try {
 			    PromPlantDataBase plantillaPromocionDataBase = new PromPlantDataBase(dataBaseAccess);
 			    plantillaPromocionDataBase.setPROMCOD(codPromocion);
@@ -149,6 +158,8 @@
 			    if (!plantillaPromocionDataBase.read())
 				    return null;
 			    PlantillaPromocion plantillaPromocion = objectDataBaseToObject(plantillaPromocionDataBase);
+			    if (bDescripcion)
+				    ReadExternalAttributes(plantillaPromocion);
 			    return plantillaPromocion;
 		    } catch (PersistenceException pe) {
 			    throw new OrathorException(pe.Message, pe);
@@ -179,14 +190,19 @@
 	    /// </summary>
 	    public BusinessContainer<PlantillaPromocion> readPlantillaPromocionByFilterPagination(String searchText, int begin,
 			    int end) {
+		    return readPlantillaPromocionByFilterPagination(searchText, begin, end, false);
+	    }
+
+	    /// <summary>
+	    /// Same page of rows. When bDescripcion is true the template description of each row is
+	    /// looked up as well, at the cost of one lookup per row.
+	    /// </summary>
+	    public BusinessContainer<PlantillaPromocion> readPlantillaPromocionByFilterPagination(String searchText, int begin,
+			    int end, bool bDescripcion) {
 		    try {
 			    PromPlantDataBaseContainer plantillaPromocionContainer = new PromPlantDataBaseContainer(dataBaseAccess);
 			    plantillaPromocionContainer.readByFilterAndPagination(searchText, begin, end);
-			    BusinessContainer<PlantillaPromocion> plantillaPromocionCollectionResult = new BusinessContainer<PlantillaPromocion>();
-			    foreach(PromPlantDataBase plantillaPromocionDataBase in plantillaPromocionContainer){
-				    plantillaPromocionCollectionResult.Add(objectDataBaseToObject(plantillaPromocionDataBase));
-			    }
-			    return plantillaPromocionCollectionResult;
+			    return toPlantillaPromocionCollection(plantillaPromocionContainer, bDescripcion);
 		    } catch (PersistenceException pe) {
 			    throw new OrathorException(pe.Message, pe);
 		    } catch (Exception ex) {
@@ -329,14 +345,18 @@
 	    /// the template description.
 	    /// </summary>
 	    public BusinessContainer<PlantillaPromocion> readPlantillaPromocion(String searchText, int rows) {
+		    return readPlantillaPromocion(searchText, rows, false);
+	    }
+
+	    /// <summary>
+	    /// Same text search. When bDescripcion is true the template description of each row is
+	    /// looked up as well, at the cost of one lookup per row.
+	    /// </summary>
+	    public BusinessContainer<PlantillaPromocion> readPlantillaPromocion(String searchText, int rows, bool bDescripcion) {
 		    try {
 			    PromPlantDataBaseContainer plantillaPromocionContainer = new PromPlantDataBaseContainer(dataBaseAccess);
 			    plantillaPromocionContainer.readByDesc(searchText, rows);
-			    BusinessContainer<PlantillaPromocion> plantillaPromocionCollectionResult = new BusinessContainer<PlantillaPromocion>();
-			    foreach(PromPlantDataBase plantillaPromocionDataBase in plantillaPromocionContainer){
-				    plantillaPromocionCollectionResult.Add(objectDataBaseToObject(plantillaPromocionDataBase));
-			    }
-			    return plantillaPromocionCollectionResult;
+			    return toPlantillaPromocionCollection(plantillaPromocionContainer, bDescripcion);
 		    } catch (PersistenceException pe) {
 			    throw new OrathorException(pe.Message, pe);
 		    } catch (Exception ex) {
@@ -355,14 +375,7 @@
                 {
                     PromPlantDataBaseContainer plantillaPromocionContainer = new PromPlantDataBaseContainer(dataBaseAccess);
                     plantillaPromocionContainer.readByPromocionAndGrupo(promocion, grupoVen);
-                    BusinessContainer<PlantillaPromocion> plantillaPromocionCollectionResult = new BusinessContainer<PlantillaPromocion>();
-                    foreach (PromPlantDataBase plantillaPromocionDataBase in plantillaPromocionContainer)
-                    {
-                        PlantillaPromocion plant = objectDataBaseToObject(plantillaPromocionDataBase);
-                        ReadExternalAttributes(plant);
-                        plantillaPromocionCollectionResult.Add(plant);
-                    }
-                    return plantillaPromocionCollectionResult;
+                    return toPlantillaPromocionCollection(plantillaPromocionContainer, true);
                 }
                 catch (PersistenceException pe)
                 {
@@ -439,6 +452,22 @@
 		    plantillaPromocion.CodPlantilla = proPlantDataBase.getCODPLANT();
 		    plantillaPromocion.PersistenceState = PersistenceStateEnum.Unchanged;
 		    return plantillaPromocion;
+	    }
+
+	    /// <summary>
+	    /// Maps every loaded row in container order. The template description is filled only when
+	    /// bDescripcion is true.
+	    /// </summary>
+	    private BusinessContainer<PlantillaPromocion> toPlantillaPromocionCollection(
+			    PromPlantDataBaseContainer plantillaPromocionContainer, bool bDescripcion) {
+		    BusinessContainer<PlantillaPromocion> plantillaPromocionCollectionResult = new BusinessContainer<PlantillaPromocion>();
+		    foreach(PromPlantDataBase plantillaPromocionDataBase in plantillaPromocionContainer){
+			    PlantillaPromocion plant = objectDataBaseToObject(plantillaPromocionDataBase);
+			    if (bDescripcion)
+				    ReadExternalAttributes(plant);
+			    plantillaPromocionCollectionResult.Add(plant);
+		    }
+		    return plantillaPromocionCollectionResult;
 	    }
 
 	    /// <summary>
